A seller cannot open their own marketplace listing until it is posted. Looking up an item always filters on Post = 'yes', so an owner checking a draft gets nothing back, exactly as if the item did not exist. A lookup should be able to say which user is asking. When that user owns the listing, it should be returned even if it is not posted yet. Everyone else, including lookups that give no user, should still see posted items only. The search indexing code must keep its current posted-only results without any changes on its side.

The command builds one SELECT against Marketplace. It binds only @ItemID, and its WHERE clause demands Post = 'yes' as well as the id match. Result maps the first row or returns null, and its comment says an unposted item ends up as null. That is right for anything public, such as the search indexer, which builds the command from a repository and an item id. But the command has no way to tell an anonymous lookup from the listing's owner asking about their own draft. The query already selects m.UserID, so the row carries everything needed to decide ownership. Only the asking user's id is missing.

The request is a second input: the id of the user making the lookup, which may be absent. I add a constructor taking IRepository, the item id and an int? OwnerUserID. The existing two-argument constructor chains to it with null. I prefer an explicit second constructor over an optional parameter on the existing one. That leaves the current signature exactly as it is, and a call reads plainly as either "anonymous" or "as this user". The indexer keeps calling the two-argument form and keeps posted-only behaviour, which is what an index should hold.

I could filter in C# after fetching, by dropping Post = 'yes' and checking the owner in Result. That would pull unposted rows across for every anonymous call, and the mapper would need a Post column that the query does not return. Keeping the rule in SQL is cleaner. The WHERE becomes (Post = 'yes' OR (@OwnerUserID IS NOT NULL AND m.UserID = @OwnerUserID)) AND ID = @ItemID. The IS NOT NULL test is partly redundant, because comparing to NULL already yields unknown. It states the intent, though, and does not depend on ANSI_NULLS settings. The timestamp clamping and the column list stay as they are.

The parameter needs care. A null int? cannot go straight into SqlParameter; it has to become DBNull.Value. A parameter built only from DBNull carries no useful type, and the two-argument (string, object) constructor has its own pitfalls with literal values. So I give @OwnerUserID SqlDbType.Int explicitly and set Value to the boxed id or DBNull.Value. That needs using System.Data for SqlDbType and using System for DBNull, both standard. Only LowerBoundAcceptableDate is interpolated into the text. Both ids stay bound parameters, and I update the comment in getQuery to say so.

Take item 42 with Post = 'no' and UserID 7. Today every lookup returns null. With the new lines, an owner id of 7 returns the mapped model. An owner id of 8, or the two-argument constructor, still returns null. An item with Post = 'yes' comes back for all three callers, as before. A Post value of NULL or anything other than 'yes' counts as unposted. The owner can still see it, and nobody else can.

There is a subtle point. If a row's UserID is NULL, m.UserID = @OwnerUserID is unknown for any owner id. Such an orphaned draft stays hidden from everyone, which seems right. There is also no check that OwnerUserID belongs to the signed-in user. The caller is responsible for passing the authenticated id, not a value taken from the request. The new constructor's comment should make that contract clear.

Three comments go stale. The file header says only @ItemID is bound and gives the posted-only rule, the getQuery comment says only the item id is bound, and the Result comment says any unposted item gives null. Each of them gets reworded to mention the owner exception. Nothing else a caller sees changes: the method names, the column aliases, the null-on-miss contract and the mapper call all stay put.

A test should pin down four cases against a seeded Marketplace row. First, a posted item returns for both constructors. Second, an unposted item returns null through the two-argument constructor and through an owner id that does not match. Third, the same unposted item returns the model when the matching UserID is given. Fourth, the null owner path produces a parameter list where @OwnerUserID is DBNull with type Int, so the query runs without a conversion error.

@@ -1,9 +1,12 @@
 /*
- * Fetches one posted marketplace item by id from the single Marketplace table. It takes no
- * instance id, so no table suffix is built, unlike the library and training commands. The query
- * binds @ItemID, renames ItemDesc to Description and clamps DateEntered into a Timestamp. Result
- * maps the first row or returns null.
+ * Fetches one posted marketplace item by id from the single Marketplace table. When an owner
+ * user id is supplied, that user's own item is also returned while it is not yet posted. It takes
+ * no instance id, so no table suffix is built, unlike the library and training commands. The
+ * query binds @ItemID and @OwnerUserID, renames ItemDesc to Description and clamps DateEntered
+ * into a Timestamp. Result maps the first row or returns null.
  */
+using System;
+using System.Data;
 using BribeRix.Models;
 using BribeRix.Database.Extensions.Mapper;
 using System.Data.SqlClient;
@@ -14,23 +17,36 @@
     public class FindMarketplace : BaseCommand
     {
         protected int ItemID;
+        protected int? OwnerUserID;
         
         public FindMarketplace(IRepository Repository, int ItemID)
+            : this(Repository, ItemID, null)
+        {
+        }
+
+        // OwnerUserID must be the authenticated user's id. That user also gets their own listing
+        // while it is unposted; other users, and a null OwnerUserID, see posted items only.
+        public FindMarketplace(IRepository Repository, int ItemID, int? OwnerUserID)
         {
             this.Repository = Repository;
             this.ItemID = ItemID;
+            this.OwnerUserID = OwnerUserID;
         }
 
         public override SqlParameter[] getParameters()
         {
             return new SqlParameter[] {
-                new SqlParameter("@ItemID", ItemID)
+                new SqlParameter("@ItemID", ItemID),
+                new SqlParameter("@OwnerUserID", SqlDbType.Int)
+                {
+                    Value = OwnerUserID.HasValue ? (object)OwnerUserID.Value : DBNull.Value
+                }
             };
         }
         public override string getQuery()
         {
             // Only Constants.LowerBoundAcceptableDate is interpolated into the text; the item id
-            // stays a bound parameter. Clamp example: a DateEntered later than GETDATE() comes
+            // and the optional owner id stay bound parameters. Clamp example: a DateEntered later than GETDATE() comes
             // back as the current time, and a NULL one comes back as the lower bound. Post and ID
             // are unqualified but resolve to the only table, Marketplace.
             return
@@ -51,13 +67,15 @@
                     FROM
 			            Marketplace m
 		            WHERE
-			            Post = 'yes'
+			            (Post = 'yes'
+                            OR (@OwnerUserID IS NOT NULL AND m.UserID = @OwnerUserID))
                         AND ID = @ItemID");
         }
         public Marketplace Result()
         {
             Marketplace model = new Marketplace();
-            // Maps the first row only; no row, including the case of an unposted item, gives null.
+            // Maps the first row only; no row gives null, which includes an unposted item unless
+            // OwnerUserID matches its UserID.
             foreach (var r in results())
             {
                 MarketplaceMapper.From(model, this);
